Working out where a text's reference position lies is hard to read and hard to check. Nine near-identical branches each spell out their own corner indices and midpoint sums, so a wrong index in one of them would look just like its neighbours. Rework this part so that each position clearly states which horizontal and which vertical place of the bounding box it uses, with each midpoint rule written only once. Every position, including the corner styles, unlisted values and texts without bounds, must still give the same location. Only the values attached to a failure report may differ.

GetReferenceLocation starts by asking GetCornerPoints for four points, ordered counter-clockwise from the lower left, and then switches on the text's ReferencePosition. Nine of the cases read those points by index. To check TRight I have to remember that index 2 is the upper right, and to check RCenter I have to remember that indices 1 and 2 share the right edge. The order is documented at the method that builds the array, not at the place where the indices are used.

The array also holds less information than it seems to. It is built from only two values, CbnLowerLeft and CbnUpperRight, and the other two corners just recombine their coordinates. All nine cases therefore choose between three X values (left, middle, right) and three Y values (bottom, middle, top). The present code writes out the products of those choices instead of the choices themselves, and it writes the midpoint sum for X three times and for Y three times.

The repetition even hides that the sums are the same. TCenter averages the X of corners 3 and 2, while MCenter and BCenter average the X of corners 0 and 1. Both come to the mean of the left and right edges, but a reader has to go back to the array to see it. If someone wrote 3 where 2 belongs, the code would still compile and the point would land on the wrong edge.

I want the two axes to be decided separately. One helper takes the reference position and the two bounds and returns X, and a second does the same for Y. Each has three groups of three positions and a default, so the left, middle and right columns can be read straight off the first one, and the top, middle and bottom rows off the second. Each midpoint formula then stands in exactly one place.

With that split the four-point array has no purpose left, so GetCornerPoints becomes TryGetBounds, which hands back the lower-left and upper-right points and says whether both bounds exist. I prefer a boolean result to testing a returned point for null, because the answer then does not depend on whether IxtadorPoint is a reference or a value type. The old method is private, so changing its name and shape concerns only this class.

I considered keeping the array and only giving names to the indices. That would make each case easier to read, but there would still be nine bodies and six midpoint sums. I also considered a table of horizontal and vertical fractions multiplied by the box width and height. It is compact, but computing left plus half the width is not the same float arithmetic as adding both edges and halving, so the last digit could move. I keep the sum divided by 2 so that the results do not drift.

Take a box from (0,0) to (10,4) with TCenter. Today X is (0 + 10) / 2 from corners 3 and 2, which is 5, and Y is corner 3's Y, which is 4. Under the new lines the X helper puts TCenter in the middle group and returns (0 + 10) / 2, again 5, and the Y helper puts it in the top group and returns 4. The point before the matrix step is (5,4) both ways.

A box that does not start at the origin is a better check, because there a zero cannot hide a mistake. With bounds (2,1) and (10,4), RCenter today takes X from corner 1, which is 10, and Y as (1 + 4) / 2, which is 2.5. The new helpers return the upper-right X, 10, and (1 + 4) / 2, 2.5. MCenter gives (6,2.5) in both. One sum has its operands in the other order now, but adding two floats gives the same value either way round.

The corner styles BLCorner, BRCorner, TLCorner and TRCorner are a different matter. They take their point from ShapeUtil's lookup and set the transform flag so that the inverse matrix is applied. I leave their cases in the switch as they are and let a default case handle everything that comes from the box. Only the comment above them has to change, since it contrasts the lookup with a corner array that no longer exists.

A reference position that no case lists leaves the location at (0,0) today, because both coordinates are set to 0 before the switch. Such a value now reaches the default case and goes through both helpers, so each helper needs a default of its own that returns 0. Without that, an unlisted value would have to borrow one of the edges, and that would be a change in results.

Missing bounds need the same care. When either bound is null, the whole switch is skipped today, corner styles included, and the point stays at (0,0) with the transform flag false. It is tempting to let the corner styles run their lookup anyway, since they do not read the box points. But that would change where such a text lands, and the lookup probably needs bounds itself, so I keep the switch behind the bounds check.

One assumption is worth stating. Today some coordinates come from ToIxtadorPoint and others are read directly from the bounds; the right edge, for example, is read directly for corner 1 but comes through the conversion for corner 2. I take every coordinate through the conversion. That gives equal values as long as ToIxtadorPoint copies X and Y unchanged, which its name and its use beside the direct reads make very likely, but it should be checked before this goes in.

Error handling stays close to what it is. TryGetBounds keeps its own catch, report and rethrow. The two axis helpers only compare, add and halve, so I give them no catch of their own; anything that goes wrong there is reported by GetReferenceLocation, which avoids one more report of the same failure. That report now carries the two bounds and whether they were found in place of the array, and the comment at the top of the file has to say how reporting is divided.

A test should pin all nine box positions against a box with four different edge values, such as (2,1) to (10,4), using a text whose transform leaves points alone. It should also cover one corner style, to show that the point still comes from the lookup and goes through the inverse matrix, as well as a text with one null bound and an unlisted position value, both of which should start from (0,0). Those cases together cover every branch of the two helpers and both outcomes of the bounds check.

@@ -2,11 +2,11 @@
  * Converts a positioned text shape into a DynamicTextShape for the scan device and supplies the
  * geometry helpers it uses. CreateDynamicTextShape reads text settings from the shape's Extender
  * and places the result at the point given by GetReferenceLocation. It also copies scale, angle,
- * transform and text-box data, then adds converted hatch patterns. GetReferenceLocation builds the
- * four corners of the text's bounding box through GetCornerPoints. It picks a corner, edge
- * midpoint or center from the reference position and maps that point through one of two
- * transforms. ToFlipType maps flip flags to the device's flip type. Each method reports exceptions
- * with its locals and rethrows.
+ * transform and text-box data, then adds converted hatch patterns. GetReferenceLocation reads the
+ * text's bounding box through TryGetBounds. It picks X and Y separately from the reference
+ * position, or looks the point up for the corner styles, and maps it through one of two
+ * transforms. ToFlipType maps flip flags to the device's flip type. Methods report exceptions
+ * with their locals and rethrow; the two axis helpers leave that to their caller.
  */
 using A;
 using System;
@@ -23,24 +23,21 @@
     internal static class TextShapeConverter
     {
         /// <summary>
-        /// Returns the bounding-box corners counter-clockwise from the lower left: index 0 is lower
-        /// left, 1 lower right, 2 upper right and 3 upper left. For example, bounds (0,0) and
-        /// (10,4) give (0,0), (10,0), (10,4), (0,4).
-        /// </summary>
-        private static IxtadorPoint[] GetCornerPoints(IxtadorText text)
-        {
+        /// Reads the lower-left and upper-right corners of the text's bounding box. Returns false,
+        /// with both points at their default, when either bound is null.
+        /// </summary>
+        private static bool TryGetBounds(IxtadorText text, out IxtadorPoint lowerLeft, out IxtadorPoint upperRight)
+        {
+            lowerLeft = default;
+            upperRight = default;
 
             try
             {
                 if (text.CbnLowerLeft != null && text.CbnUpperRight != null)
                 {
-                    return new IxtadorPoint[]
-                    {
-                        text.CbnLowerLeft.ToIxtadorPoint(),
-                        new IxtadorPoint(text.CbnUpperRight.X, text.CbnLowerLeft.Y),
-                        text.CbnUpperRight.ToIxtadorPoint(),
-                        new IxtadorPoint(text.CbnLowerLeft.X, text.CbnUpperRight.Y),
-                    };
+                    lowerLeft = text.CbnLowerLeft.ToIxtadorPoint();
+                    upperRight = text.CbnUpperRight.ToIxtadorPoint();
+                    return true;
                 }
             }
             catch (Exception ex_78)
@@ -51,7 +48,57 @@
 
             // This is reached only when either bound is null; GetReferenceLocation then leaves X
             // and Y at 0.
-            return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks X for a reference position: the left edge, the middle or the right edge of the
+        /// bounding box. With X from 0 to 10 these are 0, 5 and 10. Any other position gives 0.
+        /// </summary>
+        private static float GetAnchorX(ReferencePositionStyle referencePosition, IxtadorPoint lowerLeft, IxtadorPoint upperRight)
+        {
+            switch (referencePosition)
+            {
+                case ReferencePositionStyle.TLeft:
+                case ReferencePositionStyle.LCenter:
+                case ReferencePositionStyle.BLeft:
+                    return lowerLeft.X;
+                case ReferencePositionStyle.TCenter:
+                case ReferencePositionStyle.MCenter:
+                case ReferencePositionStyle.BCenter:
+                    return (lowerLeft.X + upperRight.X) / 2;
+                case ReferencePositionStyle.TRight:
+                case ReferencePositionStyle.RCenter:
+                case ReferencePositionStyle.BRight:
+                    return upperRight.X;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks Y for a reference position: the top edge, the middle or the bottom edge of the
+        /// bounding box. With Y from 0 to 4 these are 4, 2 and 0. Any other position gives 0.
+        /// </summary>
+        private static float GetAnchorY(ReferencePositionStyle referencePosition, IxtadorPoint lowerLeft, IxtadorPoint upperRight)
+        {
+            switch (referencePosition)
+            {
+                case ReferencePositionStyle.TLeft:
+                case ReferencePositionStyle.TCenter:
+                case ReferencePositionStyle.TRight:
+                    return upperRight.Y;
+                case ReferencePositionStyle.LCenter:
+                case ReferencePositionStyle.MCenter:
+                case ReferencePositionStyle.RCenter:
+                    return (lowerLeft.Y + upperRight.Y) / 2;
+                case ReferencePositionStyle.BLeft:
+                case ReferencePositionStyle.BCenter:
+                case ReferencePositionStyle.BRight:
+                    return lowerLeft.Y;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -157,7 +204,8 @@
         public static IxtadorPoint GetReferenceLocation(IxtadorText text)
         {
             // Locals are declared before the try so the catch block can report them.
-            IxtadorPoint[] var_CornerPts = default;
+            bool var_HasBounds = default;
+            IxtadorPoint var_LowerLeft = default, var_UpperRight = default;
             float var_LocX = default, var_LocY = default;
             bool transform = default;
             IxtadorPoint var_To = default;
@@ -165,7 +213,7 @@
             System.Drawing.Drawing2D.Matrix matrix_3 = default, matrix_4 = default;
             try
             {
-                var_CornerPts = TextShapeConverter.GetCornerPoints(text);
+                var_HasBounds = TextShapeConverter.TryGetBounds(text, out var_LowerLeft, out var_UpperRight);
 
                 var_LocX = 0;
                 var_LocY = 0;
@@ -174,72 +222,22 @@
                 // transformation matrix when true, the non-mirrored transform otherwise.
                 transform = false;
 
-                // When there are no corners the switch is skipped and the point starts at (0,0)
+                // When there are no bounds the switch is skipped and the point starts at (0,0)
                 // before the transform.
-                if (var_CornerPts != null && var_CornerPts.Length > 0)
+                if (var_HasBounds)
                 {
                     referencePosition = text.ReferencePosition;
-                    // With corners from (0,0) to (10,4), TCenter gives (5,4), LCenter (0,2),
-                    // MCenter (5,2), BCenter (5,0) and BRight (10,0). A reference position not
-                    // listed here leaves (0,0).
                     switch (referencePosition)
                     {
-                        case ReferencePositionStyle.TLeft:
-                            {
-                                var_LocX = var_CornerPts[3].X;
-                                var_LocY = var_CornerPts[3].Y;
-                                break;
-                            }
-                        case ReferencePositionStyle.TCenter:
-                            {
-                                var_LocX = (var_CornerPts[3].X + var_CornerPts[2].X) / 2;
-                                var_LocY = var_CornerPts[3].Y;
-                                break;
-                            }
-                        case ReferencePositionStyle.TRight:
-                            {
-                                var_LocX = var_CornerPts[2].X;
-                                var_LocY = var_CornerPts[2].Y;
-                                break;
-                            }
-                        case ReferencePositionStyle.LCenter:
-                            {
-                                var_LocX = var_CornerPts[0].X;
-                                var_LocY = (var_CornerPts[0].Y + var_CornerPts[3].Y) / 2;
-                                break;
-                            }
-                        case ReferencePositionStyle.MCenter:
-                            {
-                                var_LocX = (var_CornerPts[0].X + var_CornerPts[1].X) / 2;
-                                var_LocY = (var_CornerPts[2].Y + var_CornerPts[0].Y) / 2;
-                                break;
-                            }
-                        case ReferencePositionStyle.RCenter:
-                            {
-                                var_LocX = var_CornerPts[1].X;
-                                var_LocY = (var_CornerPts[1].Y + var_CornerPts[2].Y) / 2;
-                                break;
-                            }
-                        case ReferencePositionStyle.BLeft:
-                            {
-                                var_LocX = var_CornerPts[0].X;
-                                var_LocY = var_CornerPts[0].Y;
-                                break;
-                            }
-                        case ReferencePositionStyle.BCenter:
-                            {
-                                var_LocX = (var_CornerPts[0].X + var_CornerPts[1].X) / 2;
-                                var_LocY = var_CornerPts[0].Y;
-                                break;
-                            }
-                        case ReferencePositionStyle.BRight:
-                            {
-                                var_LocX = var_CornerPts[1].X;
-                                var_LocY = var_CornerPts[1].Y;
-                                break;
-                            }
+                        // With bounds (0,0) and (10,4), TCenter gives (5,4), LCenter (0,2),
+                        // MCenter (5,2), BCenter (5,0) and BRight (10,0). A reference position
+                        // that the helpers do not list gives (0,0).
+                        default:
+                            var_LocX = GetAnchorX(referencePosition, var_LowerLeft, var_UpperRight);
+                            var_LocY = GetAnchorY(referencePosition, var_LowerLeft, var_UpperRight);
+                            break;
                         // The four corner styles take their point from ShapeUtil's boundary-box
-                        // lookup instead of the corner array, and set transform so the inverse
+                        // lookup instead of the axis helpers, and set transform so the inverse
                         // matrix is applied below.
                         case ReferencePositionStyle.BLCorner:
                         case ReferencePositionStyle.BRCorner:
@@ -276,7 +274,8 @@
             {
                 Program.HandleException(ex_422,
                     text,
-                    var_CornerPts,
+                    var_HasBounds,
+                    var_LowerLeft, var_UpperRight,
                     var_LocX, var_LocY,
                     transform,
                     var_To,
